A production proposal that has been saved, then set to non-permanent and saved again, loses its row in BedarfsListe, as intended. If it is made permanent once more and saved, however, no row is created, although the object then considers itself stored. Saving such a proposal must store it again, under a new ID, so that a re-selected proposal is not silently lost.

Save decides whether to call Insert by looking at isnew. Only the creating constructor sets that flag to true, and the first successful Save sets it to false. A second flag, inDbAngelegt, records whether a BedarfsListe row exists, and Delete clears it. When Permanent is false and a row exists, Save calls Delete and returns. After that, inDbAngelegt is false, but isnew is false as well. The two flags no longer agree, and Save asks the wrong one.

Take a proposal created with permanent true. At its first Save, isnew is true, so Insert runs, and both flags change after Commit. Then Permanent becomes false and Save removes the row. Then Permanent becomes true again and Save runs a third time. Under the present lines isnew is false, so Insert is skipped and the column values go to an ID that has no row. That update most likely affects nothing and raises no error, yet inDbAngelegt is set to true afterwards. With the check on inDbAngelegt, the third Save finds false, calls Insert first, and the values land in a row that exists.

I could keep isnew and have Delete set it back to true. That would work, but it would keep two fields that must always be exact opposites, and this defect comes from them drifting apart. For a freshly created proposal inDbAngelegt is false by default, and its summary says that the loading constructor sets it, so it already answers the question Save needs to ask. I therefore drop isnew, its assignment in the creating constructor and its reset after Commit, and let the summary of inDbAngelegt state its second use.

The other paths keep their outcome. A new permanent proposal has inDbAngelegt false and is inserted as before. A loaded proposal has it true and is only updated. A non-permanent proposal without a row still returns without writing anything. The flag still changes only after Commit, so a failed first Save leaves it false and the next attempt inserts again with a fresh ID. A caller can notice two things: a proposal that is stored again gets a new ID instead of its former one, and calling Delete directly and then Save on a permanent proposal now creates a row. I should still check that no form saves a proposal it has just deleted on purpose.

VerfügtArtikelFinder creates its proposals with permanent false, so switching Permanent later is probably ordinary use. A test should save a proposal with Permanent true, then false, then true, and check that exactly one row exists for the current ID with the current Menge. A second test should load a stored proposal, save it, and check that its ID is unchanged and no extra row appears.

@@ -39,14 +39,10 @@
 		bool permanent;
 		/// <summary>
 		/// True once a BedarfsListe row exists for id; it is set by the loading constructor and by
-		/// Save, and cleared by Delete.
+		/// Save, and cleared by Delete. Save also uses it to decide whether Insert must run first,
+		/// so a proposal whose row was removed is inserted again.
 		/// </summary>
 		bool inDbAngelegt;
-		/// <summary>
-		/// Only the creating constructor sets this, and Save uses it to decide whether Insert must
-		/// run first.
-		/// </summary>
-		bool isnew;
 		public bool TemporärMarkiert;
 		public bool Ausgegraut;
 
@@ -275,7 +271,6 @@
 			dbConn = User.Datenbankverbindung;
 			this.permanent = permanent;
 			Ausgegraut = false;
-			isnew = true;
 
 			LagerEinrichtung leis = LagerEinrichtung.GetEinrichtung();
 			Lager = leis.Standardlager;
@@ -452,7 +447,7 @@
 		public void Save()
 		{
 			// A non-permanent proposal is never written, and if it was stored before, its row is
-			// removed.
+			// removed. Once it is permanent again, the next Save stores it under a new ID.
 			if (!Permanent)
 			{
 				if (inDbAngelegt)
@@ -462,7 +457,8 @@
 			try
 			{
 				User.Datenbankverbindung.BeginTransaction();
-				if (isnew)
+				// Covers new proposals as well as those whose row was deleted in the meantime.
+				if (!inDbAngelegt)
 				{
 					Insert();
 				}
@@ -482,9 +478,8 @@
 					new Parameter("aBez1", Bez1),
 					new Parameter("aBez2", Bez2));
 				User.Datenbankverbindung.Commit();
-				// The flags change only after Commit. After a rollback, isnew stays true, so the
-				// next Save inserts again with a fresh ID.
-				isnew = false;
+				// The flag changes only after Commit. If an insert is rolled back, inDbAngelegt
+				// stays false, so the next Save inserts again with a fresh ID.
 				inDbAngelegt=true;
 
 			}
